The fallback product list for recommendations is spelled out as a literal in four places across the step 8 and step 9 handlers. Step 9 also builds its default along three separate branches, starting from a throwaway initial value. If the default ever changes, one copy is easily missed. I want a single definition of the default and a simpler step 9 fallback, with identical behaviour.

Today the one-element default list containing "VioletLMS" is written out in four places. The step 8 catch builds it before storing it under "AIRecommendedProducts". Step 9 builds it three more times: as the `??` fallback when the stored JSON deserializes to null, in the bare catch when the stored text is malformed, and in the else branch when the key is empty. On top of that, step 9 starts with `List<string> productNames = new();`, and every branch overwrites it, so that first value is dead. The real rule is short. Use the stored list when it parses to a non-null list, otherwise use the default, and write the default to session only when the key was empty. That rule is hard to see when the default is repeated in every branch.

I plan to add one private static method that returns a fresh default list on each call. Returning a new instance matters: step 9 later serializes `productNames` and hands it around, and a shared static list could be mutated by some future caller. I considered a static readonly field instead, but the current code always works on its own new list, and a factory keeps that guarantee. The step 8 catch then calls the factory instead of building the literal.

In step 9 I will start `productNames` as nullable null. The deserialization try assigns whatever `Deserialize` returns, and the bare catch stays bare but does nothing, so malformed text leaves the value null just as JSON "null" does. A single null check afterwards installs the default. Inside that check, the session write happens only when `existingRecommendations` was null or empty, which matches today's rule that only the else branch persisted. The comment about step 8 skipping generation moves with that write. The "Three outcomes" comment is reworded so it stays true. Nullable flow analysis sees `productNames` as non-null after the check, so the logging and the per-field loop further down compile unchanged.

Walking through the cases: with the key unset, old and new both produce the default list and store `["VioletLMS"]`. With the stored text `null`, both produce the default and leave the session value as "null" at that point; the field loop below may still overwrite it, as it does now. With text such as `["A","B"]`, both use A and B and write nothing in this block. With `[]`, `Deserialize` returns an empty list, not null, so both keep the empty list and skip the default. The bare catch still swallows every exception type, not only JSON errors, exactly as before.

A test should cover step 9 with four session states: key missing, "null", malformed text, and a valid list. It should assert both the resulting session value and that only the missing-key case writes the default inside this block. A second test should force the step 8 AI call to throw and check that the stored value is still `["VioletLMS"]`.

@@ -110,9 +110,18 @@
                 Console.WriteLine($"Error in step 8 AI recommendation processing: {ex.Message}");
                 
                 // Store default values in session
-                var defaultProducts = new List<string> { "VioletLMS" };
+                var defaultProducts = CreateDefaultProductRecommendations();
                 HttpContext.Session.SetString("AIRecommendedProducts", JsonSerializer.Serialize(defaultProducts));
             }
+        }
+
+        /// <summary>
+        /// The product list used whenever no AI recommendations are available. A new list is
+        /// returned on every call so no caller can modify a shared instance.
+        /// </summary>
+        private static List<string> CreateDefaultProductRecommendations()
+        {
+            return new List<string> { "VioletLMS" };
         }
 
         /// <summary>
@@ -135,29 +144,33 @@
 
                 // Check if recommendations are already stored in session (from step 8)
                 string existingRecommendations = HttpContext.Session.GetString("AIRecommendedProducts");
-                List<string> productNames = new();
-
-                // Three outcomes: a valid JSON list is used as is, JSON "null" gives the default,
-                // and malformed text falls into the catch and also gives the default.
+                List<string>? productNames = null;
+
+                // Three outcomes: a valid JSON list is used as is, while JSON "null" and malformed
+                // text both leave the list unset and so fall through to the default below.
                 if (!string.IsNullOrEmpty(existingRecommendations))
                 {
                     try
                     {
-                        productNames = JsonSerializer.Deserialize<List<string>>(existingRecommendations) ?? new List<string> { "VioletLMS" };
+                        productNames = JsonSerializer.Deserialize<List<string>>(existingRecommendations);
                     }
                     catch
                     {
-                        // If deserialization fails, use the default
-                        productNames = new List<string> { "VioletLMS" };
-                    }
-                }
-                else
-                {
-                    // If no recommendations exist, set default only (no AI calls on step navigation)
-                    productNames = new List<string> { "VioletLMS" };
-                    // Persisting the default makes the key non-empty. Any later HandleStep8Async
-                    // call then takes its "existing" branch and never generates recommendations.
-                    HttpContext.Session.SetString("AIRecommendedProducts", JsonSerializer.Serialize(productNames));
+                        // If deserialization fails, the default is used below
+                    }
+                }
+
+                if (productNames == null)
+                {
+                    productNames = CreateDefaultProductRecommendations();
+                    // Only when no recommendations exist at all is the default persisted (no AI
+                    // calls on step navigation). That makes the key non-empty, so any later
+                    // HandleStep8Async call takes its "existing" branch and never generates
+                    // recommendations.
+                    if (string.IsNullOrEmpty(existingRecommendations))
+                    {
+                        HttpContext.Session.SetString("AIRecommendedProducts", JsonSerializer.Serialize(productNames));
+                    }
                 }
 
                 Console.WriteLine($"Step 9 - AI Recommendations: '{string.Join(", ", productNames)}'");
